A store entry's look can only be set once. setType assumes it starts from the prefab's defaults. If it is called again, for example to move an entry from INUSE back to EQUIP after another prop is worn, or from BUY to EQUIP after a purchase, the old look stays. The button stays hidden, the in-use mark stays visible, the label still reads "购  买" in green, or the remaining-time label stays hidden. Every call to setType should show the chosen state completely, whatever state the entry showed before, so the list can be updated in place.

Today setType stores the new itemState and then changes only the parts of the entry that differ from the prefab's defaults. BUY rewrites the action button's label to "购  买" and sets its colour to GameConst.COLOR_GREEN. It also hides LastDay. EQUIP only writes remainTime() into LastDay. INUSE hides BuyBtn, activates IsUse and writes LastDay. None of the branches undoes what another branch did. So the method works only on a freshly instantiated entry, and that is the only way StoreController uses it today.

That makes a second call unreliable. Take an entry set to INUSE with expiryDate 3, then set to EQUIP once the player wears something else. With the present lines, BuyBtn stays inactive and IsUse stays active. LastDay reads "3天". itemState is now "EQUIP", but the player sees the in-use mark and has no button to wear the prop. Take an entry set to BUY and then to EQUIP after a purchase, with propData filled in and expiryDate -1. The button still says "购  买" in green, and LastDay gets the text "永久" while it is still inactive. The state field and the screen disagree, and buy() acts on the field. A press would then send a wear request from a button labelled as a purchase.

The wanted behaviour is that setType is idempotent with respect to what came before. Each state sets every part it cares about: whether BuyBtn is active, whether IsUse is active, the button's text and colour, and whether LastDay is active and what it says. I keep the three constants, the public itemState field and the setType signature exactly as they are. StoreController and the lobby test call setType with those constants, and nothing about that call changes.

The awkward part is the EQUIP label. The code never writes it, because the prefab already carries it, so there is no text for EQUIP anywhere in these lines. I do not want to invent a string or colour and hard-code it, because that could silently differ from the prefab. Instead I save the button's own text and colour from BtnText the first time setType runs, before any branch can overwrite them. Later calls to EQUIP put those saved values back. I considered doing the capture in Awake, but the lazy capture inside setType does not depend on when Unity runs Awake for the object. Awake does not run for an object created inactive, and the test builds entries its own way. A flag records that the look has been saved, so a later BUY call cannot cause the green "购  买" to be saved as the EQUIP look.

To keep setType readable, I put the repeated child lookups into small private helpers. One shows or hides the action button and sets IsUse to the opposite. One sets the label text and colour. One activates LastDay and fills it from remainTime(). BUY shows the button, applies "购  买" with COLOR_GREEN and hides LastDay, as before. EQUIP shows the button, restores the saved label and shows LastDay. INUSE hides the button, shows IsUse and shows LastDay. The comment about EQUIP needing a non-null propData still holds. remainTime is unchanged, and INUSE reads propData just as EQUIP does.

On the first call the result matches today's, assuming the prefab starts with BuyBtn and LastDay active and IsUse inactive, which is what the existing branches imply. BUY now also sets BuyBtn active and IsUse inactive, which they probably already are. EQUIP now also sets those two and LastDay, and it reapplies a label it has just read from the button itself, so nothing visible changes. In the lobby test, an entry with expiryDate 3 set to EQUIP still shows "3天" in LastDay, and with -1 it shows "永久".

Transform.Find also returns inactive children, so the helpers find IsUse while it is hidden and BuyBtn after INUSE hid it. The code already relies on that when INUSE activates IsUse. The helpers keep the FindChild style the method already uses, instead of mixing in another lookup style. COLOR_GREEN is already assigned to Text.color, so passing it as a Color parameter is fine.

Two comments need updating. The class header says StoreController calls setType to choose the state. It should say that setType may be called again, and that INUSE also shows the in-use mark. The comment in buy() says setType hides the button for INUSE. That is still true, but it should also say that the button comes back for the other two states. Otherwise a reader might think a stale hidden button is possible.

A test should pin the transitions rather than single calls. After INUSE then EQUIP with expiryDate 3, BuyBtn should be active, IsUse inactive, LastDay active with "3天", and itemState "EQUIP". After BUY then EQUIP, the button label and colour should equal what the prefab had before the first call, and LastDay should be visible. After EQUIP then BUY, the label should be "购  买" and LastDay hidden. A further check: BUY, then EQUIP, then BUY, then EQUIP should still restore the prefab's label. That shows the saved look is taken only once. The existing single EQUIP case should keep passing unchanged.

Nothing else in the file needs to change. buy() and showInfo() read only itemState, propType, propData, propSid and storeList, and none of their behaviour depends on how the entry got into its state.

@@ -1,8 +1,10 @@
 /*
  * Drives one prop entry in the store list. StoreController fills propType, propData, propSid and
- * every Store row for this prop, then calls setType to choose the state and the button look. In
- * the EQUIP state the action button sends a wear request for the owned prop. In the BUY state it
- * opens the buy popup and hands it all of this prop's store entries. INUSE hides the button.
+ * every Store row for this prop, then calls setType to choose the state and the button look.
+ * setType may be called again later to move the entry to another state; each call sets the
+ * button, the in-use mark and the remaining-time label afresh. In the EQUIP state the action
+ * button sends a wear request for the owned prop. In the BUY state it opens the buy popup and
+ * hands it all of this prop's store entries. INUSE hides the button and shows the in-use mark.
  */
 using System.Collections.Generic;
 using Assets.Scripts.manager;
@@ -36,6 +38,14 @@
     /// here.
     /// </summary>
     public List<DataBase.Store> storeList = new List<DataBase.Store>();
+
+    /// <summary>
+    /// The action button label as the prefab ships it, saved on the first setType call so that a
+    /// later switch back to EQUIP can restore it after BUY has overwritten it.
+    /// </summary>
+    private string equipBtnText;
+    private Color equipBtnColor;
+    private bool equipBtnLookSaved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +81,8 @@
 
 	private void buy(){
         Debug.Log("itemState:"+itemState);
-		// Nothing happens in the INUSE state, and setType hides the button for that state anyway.
+		// Nothing happens in the INUSE state, and setType hides the button for that state anyway
+		// and shows it again for the other two.
 		if (itemState == TYPE_EQUIP) {
 			ReqWearing reqWear = new ReqWearing();
 			reqWear.propType = this.propType;
@@ -88,21 +99,56 @@
 	}
 
 	public void setType(string type){
+		saveEquipBtnLook ();
 		this.itemState = type;
 		if (type == TYPE_BUY) {
-            transform.FindChild("BuyBtn/BtnText").gameObject.GetComponent<Text>().text = "购  买";
-            transform.FindChild("BuyBtn/BtnText").gameObject.GetComponent<Text>().color = GameConst.COLOR_GREEN;
+            showActionBtn(true);
+            setBtnLook("购  买", GameConst.COLOR_GREEN);
             // The remaining-time label is hidden because the player does not own this prop.
             transform.FindChild("LastDay").gameObject.SetActive(false);
 		} else if (type == TYPE_EQUIP) {
 			// remainTime reads propData, so this state needs a non-null propData; StoreController
 			// picks EQUIP and INUSE only when it has found one.
-			transform.FindChild("LastDay").gameObject.GetComponent<Text>().text = remainTime();
+			showActionBtn(true);
+			setBtnLook(equipBtnText, equipBtnColor);
+			showLastDay();
 		} else if (type == TYPE_INUSE) {
-            transform.FindChild("BuyBtn").gameObject.SetActive(false);
-            transform.FindChild("IsUse").gameObject.SetActive (true);
-			transform.FindChild("LastDay").gameObject.GetComponent<Text>().text = remainTime();
+            showActionBtn(false);
+			showLastDay();
 		}
+	}
+
+	/// <summary>
+	/// Saves the prefab's button label once, before any state has changed it.
+	/// </summary>
+	private void saveEquipBtnLook(){
+		if (equipBtnLookSaved) {
+			return;
+		}
+		Text btnText = transform.FindChild("BuyBtn/BtnText").gameObject.GetComponent<Text>();
+		equipBtnText = btnText.text;
+		equipBtnColor = btnText.color;
+		equipBtnLookSaved = true;
+	}
+
+	/// <summary>
+	/// Shows the action button and hides the in-use mark, or the other way round.
+	/// </summary>
+	private void showActionBtn(bool show){
+		transform.FindChild("BuyBtn").gameObject.SetActive(show);
+		transform.FindChild("IsUse").gameObject.SetActive(!show);
+	}
+
+	private void setBtnLook(string text, Color color){
+		Text btnText = transform.FindChild("BuyBtn/BtnText").gameObject.GetComponent<Text>();
+		btnText.text = text;
+		btnText.color = color;
+	}
+
+	private void showLastDay(){
+		GameObject lastDay = transform.FindChild("LastDay").gameObject;
+		lastDay.SetActive(true);
+		lastDay.GetComponent<Text>().text = remainTime();
 	}
 
 	private string remainTime(){
